Reading a connector document whose id is not a valid Guid gives the connector a brand-new random Guid on every read, and the same happens to any pin whose stored id does not parse. Reading the same document twice therefore produces two "different" connectors, with pins that no longer match, which can lead to duplicates or broken references when the library is synced. Such reads should give stable ids: fall back to the document's own id when the caller supplies it, and otherwise give the same stored text the same Guid every time. Existing calls without a document id must keep working.

Today ToConnector settles the id with a single expression: Guid.TryParse on the stored id field, and Guid.NewGuid() when that fails. The doc comment above the method says so: if the id does not parse, each call gives the connector a different new Guid. The pins follow the same pattern. ToConnectorPin parses its own id field and falls back to Guid.NewGuid(). ToConnector builds pins with pinConfiguration?.Select(p => p.ToConnectorPin()), so every pin whose id is not a Guid also gets a fresh random id on each read.

That is harmless only when every document comes from From, which always writes c.Id.ToString().ToUpperInvariant(). Other writers exist, though. Connector and pin documents are also built by hand elsewhere in the program, and the file's own comments expect values from "some other writer". Once an id like "ABC-12" lands in a document, the sync path reads it with dto.ToConnector() and gets a different connector identity each time. Probably that shows up as the same part appearing twice locally, or a merge that never finds its counterpart.

The sync service reads each document together with its docId. The document id is the natural second source of truth. When the stored field is garbage but the document id is a Guid, that Guid is the right answer. ToConnector therefore takes an optional string? documentId with a default of null. Existing calls such as dto.ToConnector() still compile and behave sensibly, and the sync code can start passing its docId whenever it likes.

When neither parses, a random Guid is still the wrong answer if there is any text to work from. I derive a Guid from the text instead. A StableGuid(scope, text) helper hashes the scope and text with SHA256 from System.Security.Cryptography. It takes the first 16 bytes, sets the version nibble to 8 (custom) and the RFC 4122 variant bits, and builds a Guid. In .NET's Guid byte layout the version nibble is the high nibble of bytes[7] and the variant is the top two bits of bytes[8], which is why those two indices are patched. The scope string ("connector" or "pin") keeps a connector seeded with "7" from ever matching a pin seeded with "7". The order in ResolveConnectorId is: parse the stored id, then parse documentId, then derive from whichever of the two has non-blank text, trimmed. Only when both are blank or null does it still fall back to Guid.NewGuid(), because then there is nothing stable to derive from.

For example, take id "ABC-12" with no document id. Today two calls give two unrelated random Guids. Afterwards both give StableGuid("connector", "ABC-12"), the same value every time. Now take an empty id with documentId "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today that is random. Afterwards it is exactly that Guid. A stored id that already parses behaves as before, because the first TryParse still wins.

Pins need the connector's final id to scope their derived ids. Only then can two connectors that both have a pin with id text "1" avoid colliding. The awkward part is that ToConnector is a single object initializer, and the Id value cannot be reused inside it for the PinConfiguration line. One option is to turn the whole initializer into a block body with a local. That reindents every line of the mapping for no real gain. Another is to set PinConfiguration after construction, but I cannot rely on Connector's setters being plain set rather than init. I split it instead. The public ToConnector(string? documentId = null) resolves the id and passes it to a private Build(Guid connectorId), which keeps the existing initializer untouched apart from Id = connectorId and the pin line. The pin line becomes Select((p, i) => p.ToConnectorPin(connectorId, i)).

CloudPin gets the same split. The parameterless ToConnectorPin() keeps its current behaviour exactly, parse or Guid.NewGuid(), because other code may call it directly and I do not want its results to change underneath it. A new overload ToConnectorPin(Guid connectorId, int index) resolves through ResolvePinId. It parses the stored id first. If that fails, it derives from the connector id in "N" format, the index and the trimmed id text. Both public forms hand the result to a private Build(Guid pinId) that holds the existing initializer with Id = pinId. The rest of the mapping (type, direction, scales, image positions) is unchanged.

I include the index in the pin key on purpose. If I keyed only on the id text, two pins in one list that share the same bad text, say both "X", would get identical Guids. That is worse than today, because duplicate pin ids inside one connector break any lookup by id. With the index included they stay distinct. The cost is that reordering the pin list in the document changes derived ids. That is still strictly better than today's random ids, and pins with real Guid ids are unaffected by order. A null or whitespace pin id becomes an empty text segment through id?.Trim() and string concatenation, so the index alone keeps it unique within the connector.

Suppose pin id "7" sits at index 2 of connector "ABC-12". Today it gets a new Guid per read. Afterwards it gets StableGuid("pin", N-form of the derived connector Guid + "/2/7") on every read. A pin whose id parses keeps that id exactly as before.

There are some edge cases. A stored id with surrounding spaces, such as " ABC-12 ", is trimmed before hashing, so it matches "ABC-12". Guid.TryParse already tolerates whitespace around real Guids, so this is consistent. A blank stored id with a non-Guid document id derives from the document id text. The connector hash in the sync service is computed from From, which writes the model's Guid, so the new ids only affect what is read, never what is stored for ids that were valid. The stored format is untouched: From, the Firestore property names, and the CloudPoint converter all stay as they are.

Several comments become false and need rewriting. The file's header says an id that is not a Guid gets a new Guid. The summary on the id property says ToConnector creates a new Guid when it does not parse. The ToConnector summary says each call gives a different new Guid. I rewrite each to describe the new order. I also add a summary on CloudPin's id property, and a sentence on the parameterless ToConnectorPin noting that it still gives a new Guid per call while the new overload gives a stable one. Two new usings are needed, System.Security.Cryptography and System.Text for Encoding.

Tests should pin down a few things. Calling ToConnector twice on a CloudConnector with id "ABC-12" yields equal Ids, and the pins' Ids are also equal across the two calls. A document with an empty id and a Guid documentId yields exactly that Guid. A parsable id still wins over a different documentId. Two pins sharing the bad id text "X" in one connector get different Ids. The same pin text under two different connector ids gives different Guids. A blank id with no document id still gives a Guid other than Guid.Empty. Another test should check that the derived Guid's version character, the first character of the third group in ToString, is "8".

@@ -4,14 +4,18 @@
  * images, and ToConnector rebuilds the model. When rebuilding, split width/height and x/y fields
  * become Size2D or Point2D values only when both halves are present. Pins are stored as a list of
  * CloudPin, each with its own From and ToConnectorPin pair, and pin image positions are CloudPoint
- * values handled by CloudPointConverter. Reading is lenient: an id that is not a Guid gets a new
- * Guid, enum text that is not recognised falls back to a default, and a point that cannot be read
- * becomes (0, 0).
+ * values handled by CloudPointConverter. Reading is lenient: a connector id that is not a Guid
+ * falls back to the document id or to a Guid derived from the stored text, so repeated reads of
+ * the same document agree, and pins read through ToConnector get ids derived from the connector
+ * and their place in the list. Enum text that is not recognised falls back to a default, and a
+ * point that cannot be read becomes (0, 0).
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using Google.Cloud.Firestore;
 using IxdeLor.Models;
 
@@ -26,8 +30,10 @@
 public class CloudConnector   // class (not record) → parameterless ctor for converter
 {
     /// <summary>
-    /// Holds the Guid in uppercase text as From writes it. ToConnector accepts any string here and
-    /// creates a new Guid when this one does not parse.
+    /// Holds the Guid in uppercase text as From writes it. ToConnector accepts any string here. When
+    /// it does not parse, the document id is tried next, and failing that the Guid is derived from
+    /// this text, so the same text always gives the same Guid. Only a blank id with no usable
+    /// document id still gets a new Guid on every read.
     /// </summary>
     [FirestoreProperty("id")] public string id { get; set; } = null!;
     [FirestoreProperty("partNumber")] public string partNumber { get; set; } = "";
@@ -186,12 +192,20 @@
 
     /// <summary>
     /// Reverses From, but it does not undo the defaults From filled in. For example, a type written
-    /// as "Connector" because it was empty comes back as "Connector", not empty. If the id does not
-    /// parse, each call gives the connector a different new Guid.
-    /// </summary>
-    public Connector ToConnector() => new Connector
-    {
-        Id = Guid.TryParse(id, out var guid) ? guid : Guid.NewGuid(),
+    /// as "Connector" because it was empty comes back as "Connector", not empty. The connector id
+    /// comes from the id field when it parses, otherwise from documentId when that parses, and
+    /// otherwise from a Guid derived from whichever of the two has text. Pins whose own id does
+    /// not parse get a Guid derived from the connector id, their stored id text and their index,
+    /// so reading the same document twice yields the same ids throughout.
+    /// </summary>
+    public Connector ToConnector(string? documentId = null) => Build(ResolveConnectorId(id, documentId));
+
+    /// <summary>
+    /// Builds the model with the connector id already settled, so the pins can be keyed to it.
+    /// </summary>
+    private Connector Build(Guid connectorId) => new Connector
+    {
+        Id = connectorId,
         PartNumber = partNumber,
         Manufacturer = manufacturer,
         Type = type,
@@ -236,7 +250,7 @@
         Tags = tags,
         Price = price,
         Stock = stock.HasValue ? (int?)stock.Value : null,
-        PinConfiguration = pinConfiguration?.Select(p => p.ToConnectorPin()).ToList()
+        PinConfiguration = pinConfiguration?.Select((p, i) => p.ToConnectorPin(connectorId, i)).ToList()
     };
 
     /// <summary>
@@ -245,6 +259,32 @@
     /// </summary>
     private static Point2D? Origin(double? x, double? y) =>
         x.HasValue && y.HasValue ? new Point2D(x.Value, y.Value) : null;
+
+    /// <summary>
+    /// Settles the connector id in order: the stored id, then the document id, then a Guid derived
+    /// from the first of the two that has text. For example, id "ABC-12" gives the same Guid on
+    /// every read, while a blank id with no document id still gets Guid.NewGuid().
+    /// </summary>
+    private static Guid ResolveConnectorId(string? stored, string? documentId)
+    {
+        if (Guid.TryParse(stored, out var parsed)) return parsed;
+        if (Guid.TryParse(documentId, out parsed)) return parsed;
+        var seed = !string.IsNullOrWhiteSpace(stored) ? stored : documentId;
+        return string.IsNullOrWhiteSpace(seed) ? Guid.NewGuid() : StableGuid("connector", seed.Trim());
+    }
+
+    /// <summary>
+    /// Derives a Guid from a scope and text by hashing them, so equal inputs always give the same
+    /// Guid and the scope keeps connector and pin ids apart. The version nibble is set to 8 and the
+    /// variant bits to RFC 4122 form, so the result is a well-formed custom Guid.
+    /// </summary>
+    internal static Guid StableGuid(string scope, string text)
+    {
+        var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(scope + "\n" + text))[..16];
+        bytes[7] = (byte)((bytes[7] & 0x0F) | 0x80);
+        bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+        return new Guid(bytes);
+    }
 }
 
 /// <summary>
@@ -254,6 +294,10 @@
 [FirestoreData]
 public class CloudPin
 {
+    /// <summary>
+    /// Holds the pin Guid in uppercase text. Read through ToConnector, text that does not parse
+    /// becomes a Guid derived from the connector id, this text and the pin's index in the list.
+    /// </summary>
     [FirestoreProperty("id")] public string id { get; set; } = null!;
     [FirestoreProperty("number")] public string number { get; set; } = "";
     [FirestoreProperty("name")] public string name { get; set; } = "";
@@ -299,11 +343,28 @@
     /// Checks "Not Connected" before Enum.TryParse because the space stops that text from parsing
     /// as an enum name. Type text that does not parse becomes Signal, and direction text that does
     /// not parse becomes Bidirectional. Missing scales read as 1.0, and an empty or missing
-    /// imagePositions map reads as null.
-    /// </summary>
-    public ConnectorPin ToConnectorPin() => new()
-    {
-        Id = Guid.TryParse(id, out var guid) ? guid : Guid.NewGuid(),
+    /// imagePositions map reads as null. An id that does not parse gets a new Guid on every call;
+    /// the overload that takes the connector id gives a stable one instead.
+    /// </summary>
+    public ConnectorPin ToConnectorPin() => Build(Guid.TryParse(id, out var guid) ? guid : Guid.NewGuid());
+
+    /// <summary>
+    /// Same as ToConnectorPin, but an id that does not parse becomes a Guid derived from
+    /// connectorId, index and the stored id text, so the same document always yields the same pin
+    /// ids. The index keeps two pins with the same unparsable text apart, so the derived ids stay
+    /// stable as long as the order of the stored list does not change.
+    /// </summary>
+    public ConnectorPin ToConnectorPin(Guid connectorId, int index) => Build(ResolvePinId(connectorId, index));
+
+    private Guid ResolvePinId(Guid connectorId, int index)
+    {
+        if (Guid.TryParse(id, out var parsed)) return parsed;
+        return CloudConnector.StableGuid("pin", connectorId.ToString("N") + "/" + index + "/" + id?.Trim());
+    }
+
+    private ConnectorPin Build(Guid pinId) => new()
+    {
+        Id = pinId,
         Number = number,
         Name = name,
         Type = type == "Not Connected" ? ConnectorPinType.NotConnected
